The grouped project services report offers no Excel export: it always says that export is not possible, and asking for one anyway throws NotImplementedException. Once the report has rows, it should say that export is possible and open a sheet in Excel with hours and amount per project and activity, a subtotal per project and a grand total. Project numbers must keep leading zeros. A single Projektleistung set as the data source should count as one row, for the export and for the report itself. Without rows, export stays unavailable, and calling it anyway should fail with a clear message.

The report has an export entry point that does nothing useful. ExcelExportIstMöglich returns false whatever the state of the report, and ExportiereInExcel throws NotImplementedException. The summary above the property says that the catalogue disables the export when the answer is no, so a user who wants these figures in a spreadsheet probably has to retype them from the printed report.

The data needed is already at hand. The comment in DatenquelleTyp lists ProjektNr, Tätigkeit, Betrag and DauerInSekunden as the fields the report reads from each Projektleistung. Those four are enough for a sheet of hours and amounts grouped by project and then by activity. I therefore do not need a new query, only a way to read the rows that have been set and to write them out.

The first decision is what ExcelExportIstMöglich should say. Returning true unconditionally would be wrong, because this report is handed its rows from outside and SetzeDatenquelle with filter criteria throws. An instance that has been created but not filled has nothing to export. I make the answer depend on DatenQuelle having at least one row. A fresh instance still answers false, so a catalogue that asks an empty report behaves as it does today, while whoever has filled the report gets true.

The second decision is the file format. Delimited text is the shortest route, but Excel guesses types when it opens such a file: a project number like 0012 turns into 12, and separators depend on the regional settings. A full workbook package would need either a further library or a lot of plumbing. The spreadsheet XML format sits between the two: XmlWriter from the standard library is enough, every cell carries an explicit String or Number type, and numbers are written culture-independently. The price is that the file ends in .xml and relies on the mso-application instruction so that Windows hands it to Excel. On a machine without Excel it will probably open in some other program.

ActiveReports has its own export filters, and I considered them. They reproduce the page layout, which is awkward to calculate with, and they would require running the report first. They would probably also need an extra assembly reference that I would have to check. Summing the rows directly gives a sheet that people can work with and leaves the rendering path alone.

For reading the fields I use TypeDescriptor by name instead of compiled member access. A report's bound fields are probably resolved by name as well, and this way I do not have to fix the numeric types of Betrag and DauerInSekunden in this class. Convert.ToDecimal accepts the usual numeric types and turns null into zero, and Convert.ToString turns a null activity into an empty text. If a row lacks one of the four fields, the export throws an exception that names the field, which is better than a silently empty column. That the names match public properties follows from the comment in DatenquelleTyp, but it still has to be checked against the row type.

Grouping uses GroupBy on the project number and then on the activity. It keeps the order of first appearance, and it also merges rows that belong together but are not adjacent in the source. So the export does not depend on the rows arriving sorted. Two activities that differ only in upper and lower case remain two lines, since the comparison is exact, and I think that is right for an export that should not hide differences in the data.

Take three rows for project 0012: Beratung with 5400 seconds and 150, Reise with 1800 seconds and 30, and Beratung again with 1800 seconds and 50. Today ExcelExportIstMöglich is false for them and ExportiereInExcel throws. Afterwards the property is true, and the sheet shows Beratung with 2 hours and 200, Reise with 0.5 hours and 30, a Summe line for 0012 with 2.5 hours and 230, and a Gesamt line with the same two figures. The project number stays 0012 because its cell is typed as a string.

Hours are the summed seconds divided by 3600. I do not round them in the file; a number format shows two decimals while the cell keeps the full value. Rounding each line first would let the displayed subtotal drift away from the real one: three activities of 1000 seconds would each become 0.28 and add up to 0.84, although 3000 seconds are 0.83 hours. With unrounded cells the lines can still look a cent off to the eye, but the totals are correct.

There is one gap on the input side. SetzeDatenquelle with a single element stores the object as it is, and its summary says that DatenQuelle then returns null. A lone Projektleistung would therefore count as no data, and the export would stay unavailable for a perfectly valid row. I wrap exactly that type in a one-element list and leave every other element untouched, so a list passed through the same overload is stored as before. The visible side effect is that BerichtEreignis_ReportStart now finds this row and makes it the current record, where it sets null today. That is what someone passing one row would expect, and the comment there has to say so.

Activity text is free text, so it may contain control characters that XML does not allow, and XmlWriter would throw on them in the middle of the file. I filter those characters out before writing and keep surrogate pairs intact. Markup characters such as an ampersand need no special care, because the writer escapes them.

The file goes to the temp directory under a name with a timestamp down to the millisecond. A fixed name would collide with the previous export while Excel still has it open. The rows are read completely before the file is created, so a missing field does not leave a half-written sheet behind. The files stay in the temp directory, because I cannot tell when the user has finished with them. Opening goes through ProcessStartInfo with UseShellExecute set explicitly, since its default differs between framework versions.

If someone calls ExportiereInExcel without rows, it throws an InvalidOperationException saying that there are no project services to export. I prefer that to opening an empty sheet or returning silently, because the property already tells a caller beforehand whether the call makes sense. The exception type differs from today's NotImplementedException, which only matters to code that catches that one specifically, and I consider that unlikely. An IList<T> that does not also implement IList still yields null from DatenQuelle, so the export remains unavailable for it; List<T> and arrays are not affected.

Tests should pin down that the property is false for a new report and for an empty list, and true for a list with rows and for a single Projektleistung. They should also check that BerichtEreignis_ReportStart makes that single row the current record, and that an export without rows throws. The sums deserve a case with non-adjacent rows of the same activity, a project number with leading zeros and an activity containing a control character. Since the last step starts an external program, the written sheet itself is best checked once by opening it in Excel.

@@ -5,7 +5,8 @@
  * directly. At report start a filter flag is read once and the first data-source row becomes the
  * decorator's current record. Each detail formatting then uses that flag, each fetch is passed to
  * the decorator, and an empty source cancels the run. Asking it to display itself with a filter
- * only shows an info message.
+ * only shows an info message. Once rows are set, they can be exported to Excel as sums per project
+ * and activity; this reads the data source directly and needs neither the decorator nor a run.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,12 @@
 using ar = GrapeCity.ActiveReports;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Linq;
+using System.Xml;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
@@ -36,6 +42,17 @@
         /// </summary>
         private BerichtDecorator mDecorator;
 
+        /// <summary>
+        /// Namespace of the spreadsheet XML format in which the Excel export is written.
+        /// </summary>
+        private const string EXCEL_NAMENSRAUM = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// Cell styles of the Excel export: normal rows, and bold rows for headings and sums.
+        /// </summary>
+        private const string EXCEL_FORMAT_NORMAL = "Normalzeile";
+        private const string EXCEL_FORMAT_SUMME = "Summenzeile";
+
         public Boolean TextStattTätigketAnzeigen
         {
             get
@@ -75,19 +92,36 @@
 
         /// <summary>
         /// Indikator, ob für den Bericht der Excel-Export verfügbar ist. Wenn nicht, 
-        /// wird er im Berichtskatalog deaktiviert.
+        /// wird er im Berichtskatalog deaktiviert. Der Export ist erst möglich, wenn die
+        /// Datenquelle mindestens einen Datensatz enthält.
         /// </summary>
         public bool ExcelExportIstMöglich
         {
             get
             {
-                return false;
-            }
-        }
-
+                return DatenQuelle != null && DatenQuelle.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Schreibt Stunden und Beträge je Projekt und Tätigkeit in eine temporäre Datei und
+        /// öffnet diese in Excel.
+        /// </summary>
         public void ExportiereInExcel()
         {
-            throw new NotImplementedException();
+            if (!ExcelExportIstMöglich)
+                throw new InvalidOperationException("Es sind keine Projektleistungen für den Excel-Export vorhanden!");
+
+            // Reads all rows before the file is created, so a missing field leaves no partial file.
+            List<Exportzeile> zeilen = LeseExportzeilen();
+
+            // The timestamp avoids a clash with an earlier export that is still open in Excel.
+            string datei = Path.Combine(
+                Path.GetTempPath(),
+                String.Format("Projektleistungen_{0:yyyyMMdd_HHmmssfff}.xml", DateTime.Now));
+            SchreibeExceldatei(datei, zeilen);
+
+            Process.Start(new ProcessStartInfo(datei) { UseShellExecute = true });
         }
         #endregion
 
@@ -99,8 +133,8 @@
                 mTextStattTätigketAnzeigen = mDecorator.Filterkriterien.LiefereWert(Common.FilterkriteriumArt.BerichtBerichtIstProjektDetailRechnungAT, false);
 
                 // DatenQuelle is null when DataSource is not an IList. For example, after
-                // SetzeDatenquelle<T>(T) with a single non-list object, the current record becomes
-                // null instead of that object.
+                // SetzeDatenquelle<T>(T) with a single object that is neither a list nor a
+                // Projektleistung, the current record becomes null instead of that object.
                 if (DatenQuelle != null && DatenQuelle.Count > 0)
                 {
                     mDecorator.AktuellerDatensatz = DatenQuelle[0];
@@ -229,11 +263,24 @@
         }
 
         /// <summary>
-        /// Stores the element as given, without wrapping it in a list. DatenQuelle therefore
-        /// returns null for such an element unless it is itself an IList.
+        /// Stores a single Projektleistung as a list with one row, so that the report and the Excel
+        /// export both find it. Any other element is stored as given; DatenQuelle returns null for
+        /// such an element unless it is itself an IList.
         /// </summary>
         public void SetzeDatenquelle<T>(T pElement) {
-            DataSource = pElement;
+            object element = pElement;
+
+            if (element is B1023_Detail_zu_Projektleistungen_renvelioAT.Projektleistung)
+            {
+                DataSource = new List<B1023_Detail_zu_Projektleistungen_renvelioAT.Projektleistung>
+                {
+                    (B1023_Detail_zu_Projektleistungen_renvelioAT.Projektleistung)element
+                };
+            }
+            else
+            {
+                DataSource = pElement;
+            }
         }
         public void SetzeDatenquelle<T>(IList<T> pElemente) {
             DataSource = pElemente;
@@ -288,7 +335,7 @@
             get
             {
                 // Declares the row type that the report's fields (ProjektNr, Tätigkeit, Betrag,
-                // DauerInSekunden) are read from.
+                // DauerInSekunden) are read from. The Excel export reads the same fields by name.
                 return typeof(B1023_Detail_zu_Projektleistungen_renvelioAT.Projektleistung);
             }
         }
@@ -353,5 +400,142 @@
             base.Run(syncDocument);
         }
         #endregion
+
+        #region #### Excel-Export ####
+
+        /// <summary>
+        /// One row of the data source, reduced to the fields that the Excel export needs.
+        /// </summary>
+        private class Exportzeile
+        {
+            public string ProjektNr;
+            public string Tätigkeit;
+            public decimal DauerInSekunden;
+            public decimal Betrag;
+        }
+
+        private List<Exportzeile> LeseExportzeilen()
+        {
+            List<Exportzeile> zeilen = new List<Exportzeile>();
+
+            foreach (object datensatz in DatenQuelle)
+            {
+                // Convert turns null into an empty text or into 0.
+                zeilen.Add(new Exportzeile
+                {
+                    ProjektNr = Convert.ToString(LiefereFeldwert(datensatz, "ProjektNr")),
+                    Tätigkeit = Convert.ToString(LiefereFeldwert(datensatz, "Tätigkeit")),
+                    DauerInSekunden = Convert.ToDecimal(LiefereFeldwert(datensatz, "DauerInSekunden")),
+                    Betrag = Convert.ToDecimal(LiefereFeldwert(datensatz, "Betrag"))
+                });
+            }
+
+            return zeilen;
+        }
+
+        private static object LiefereFeldwert(object pDatensatz, string pFeldname)
+        {
+            PropertyDescriptor feld = TypeDescriptor.GetProperties(pDatensatz).Find(pFeldname, false);
+
+            if (feld == null)
+                throw new Exception(String.Format("Das Feld '{0}' fehlt in der Datenquelle!", pFeldname));
+
+            return feld.GetValue(pDatensatz);
+        }
+
+        private static void SchreibeExceldatei(string pDatei, List<Exportzeile> pZeilen)
+        {
+            using (XmlWriter writer = XmlWriter.Create(pDatei, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartDocument();
+                // Lets Windows open the XML file in Excel.
+                writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                writer.WriteStartElement("ss", "Workbook", EXCEL_NAMENSRAUM);
+
+                writer.WriteStartElement("Styles", EXCEL_NAMENSRAUM);
+                SchreibeFormat(writer, EXCEL_FORMAT_NORMAL, false);
+                SchreibeFormat(writer, EXCEL_FORMAT_SUMME, true);
+                writer.WriteEndElement();
+
+                writer.WriteStartElement("Worksheet", EXCEL_NAMENSRAUM);
+                writer.WriteAttributeString("Name", EXCEL_NAMENSRAUM, "Projektleistungen");
+                writer.WriteStartElement("Table", EXCEL_NAMENSRAUM);
+
+                SchreibeZeile(writer, EXCEL_FORMAT_SUMME, "Projekt-Nr.", "Tätigkeit", "Stunden", "Betrag");
+
+                // GroupBy keeps the order of first appearance and also joins rows that are not
+                // adjacent in the data source.
+                foreach (IGrouping<string, Exportzeile> projekt in pZeilen.GroupBy(z => z.ProjektNr))
+                {
+                    foreach (IGrouping<string, Exportzeile> tätigkeit in projekt.GroupBy(z => z.Tätigkeit))
+                        SchreibeSummen(writer, EXCEL_FORMAT_NORMAL, projekt.Key, tätigkeit.Key, tätigkeit);
+
+                    SchreibeSummen(writer, EXCEL_FORMAT_SUMME, projekt.Key, "Summe", projekt);
+                }
+
+                SchreibeSummen(writer, EXCEL_FORMAT_SUMME, "Gesamt", String.Empty, pZeilen);
+
+                // Closes all elements that are still open.
+                writer.WriteEndDocument();
+            }
+        }
+
+        private static void SchreibeFormat(XmlWriter pWriter, string pFormat, bool pFett)
+        {
+            pWriter.WriteStartElement("Style", EXCEL_NAMENSRAUM);
+            pWriter.WriteAttributeString("ID", EXCEL_NAMENSRAUM, pFormat);
+
+            if (pFett)
+            {
+                pWriter.WriteStartElement("Font", EXCEL_NAMENSRAUM);
+                pWriter.WriteAttributeString("Bold", EXCEL_NAMENSRAUM, "1");
+                pWriter.WriteEndElement();
+            }
+
+            // "Standard" shows two decimals, while the cell keeps the unrounded value.
+            pWriter.WriteStartElement("NumberFormat", EXCEL_NAMENSRAUM);
+            pWriter.WriteAttributeString("Format", EXCEL_NAMENSRAUM, "Standard");
+            pWriter.WriteEndElement();
+            pWriter.WriteEndElement();
+        }
+
+        private static void SchreibeSummen(XmlWriter pWriter, string pFormat, string pProjektNr, string pTätigkeit, IEnumerable<Exportzeile> pZeilen)
+        {
+            decimal stunden = pZeilen.Sum(z => z.DauerInSekunden) / 3600m;
+            decimal betrag = pZeilen.Sum(z => z.Betrag);
+
+            SchreibeZeile(pWriter, pFormat, pProjektNr, pTätigkeit, stunden, betrag);
+        }
+
+        /// <summary>
+        /// Writes decimals as numbers and everything else as text, so that Excel does not
+        /// reinterpret project numbers with leading zeros.
+        /// </summary>
+        private static void SchreibeZeile(XmlWriter pWriter, string pFormat, params object[] pWerte)
+        {
+            pWriter.WriteStartElement("Row", EXCEL_NAMENSRAUM);
+
+            foreach (object wert in pWerte)
+            {
+                bool istZahl = wert is decimal;
+
+                pWriter.WriteStartElement("Cell", EXCEL_NAMENSRAUM);
+                pWriter.WriteAttributeString("StyleID", EXCEL_NAMENSRAUM, pFormat);
+                pWriter.WriteStartElement("Data", EXCEL_NAMENSRAUM);
+                pWriter.WriteAttributeString("Type", EXCEL_NAMENSRAUM, istZahl ? "Number" : "String");
+                pWriter.WriteString(istZahl ? XmlConvert.ToString((decimal)wert) : BereinigeText((string)wert));
+                pWriter.WriteEndElement();
+                pWriter.WriteEndElement();
+            }
+
+            pWriter.WriteEndElement();
+        }
+
+        private static string BereinigeText(string pText)
+        {
+            // Drops control characters that XML does not allow; the writer would throw on them.
+            return new string(pText.Where(c => XmlConvert.IsXmlChar(c) || Char.IsSurrogate(c)).ToArray());
+        }
+        #endregion
     }
 }
